The route split results operation always returns every user on every split. Code that only wants to compare a few riders with the leaders has to walk all splits and throw away most entries itself. Let a caller optionally ask, when creating the operation, for a set of user ids, a lowest position that still counts as leading, or both. An entry stays if it meets either wish. Every split must still come back, even when no entry on it remains, and operations created with today's three arguments must return exactly what they return now.

The operation is built from a logged user, a route id and the formula choice, and those are the only things a caller can say about what it wants. When the answer arrives, ParseRouteSplit turns the results array of a split into UserResults with ParseList and ToArray, and nothing stands between the two. Every entry that is parsed therefore ends up in the result, however far down the ranking it sits and whether or not anybody cares about that rider.

That is right for a full copy of the results, but awkward for a comparison. The natural question on a split is how I and a few friends did against the leaders, and answering it today means looping over all splits and rebuilding each UserResults array outside this class. The operation already owns the mapping from JSON to these arrays, so it is the sensible place to let a caller state that wish once.

I want two wishes, a set of user ids and a maximum position, and I want them joined by or rather than and. With and, asking for user 42 and the top ten would return user 42 only on splits where that rider is among the ten best, which defeats the comparison. With or, the leaders are there as the yardstick and the chosen riders are there wherever they placed. Each wish also works alone: a null set with a maximum of 10 gives just the leaders, and a set with a maximum of 0 gives just those riders.

One alternative is to send the wish to the API as further query parameters, next to the route id and the formula choice. I have no ground for assuming that the server understands such parameters, and an ignored one would silently return everything. Narrowing after parsing depends only on the UserId and Position values that ParseUserSplit reads already. The price is that the full answer still travels over the network, so this is a convenience for the caller and a smaller result in memory, not a lighter request. The header comment should say so plainly.

The existing constructor has to stay as it is for its callers. The split result list synchronizer creates this operation through it, and it should keep getting the complete lists. I keep the three-argument signature and let it delegate to a longer constructor with null and 0, which together mean no narrowing. I prefer a separate constructor to optional parameters on the present one, because the old signature then survives for already compiled callers too. The ids are copied into a HashSet, so duplicates do no harm and a list the caller alters later does not change what an operation in flight returns.

Take a split whose results hold user 7 at position 1, user 9 at position 12 and user 42 at position 37. Under the present lines UserResults has all three entries, whatever the caller had in mind. With the ids { 42 } and a maximum position of 10, user 7 passes because 1 lies within 10, user 42 passes because its id is in the set, and user 9 fails both tests, so two entries remain in their incoming order. Through the three-argument constructor the same split still yields all three.

The position test needs care at its lower end. ParseUserSplit falls back to 0 when an entry has no position, and a bare comparison with 10 would let such an entry pass as a leader. So a position must be greater than 0 as well as no greater than the maximum. That entry can still be kept through its user id. Null is another case, since ParseUserSplit returns null for a null entry: without narrowing I leave such a value alone, as today, and with narrowing it matches nobody and is dropped.

Two more choices deserve to be explicit. An empty id set is not the same as null: it means no chosen riders, so combined with a maximum of 0 it leaves every UserResults empty. And a split on which nobody matches is still returned with its name and distance and an empty array, because dropping it would make the list of splits depend on who was asked for. A negative maximum simply behaves like 0.

Tests should pin down the three-entry example in both forms, each wish on its own, and an entry without a position under a maximum of 10. They should also cover the empty set against null, and a split left with no entries that still appears. The most important check is that the three-argument constructor passes everything through in order, since that is what the existing caller rests on.

@@ -1,15 +1,18 @@
 /*
  * Requests the split results of one route from the API and turns the JSON answer into
- * dravivioRouteSplitResult objects, each holding the per-user times on one split. The constructor
- * captures the route id and the formula choice, and SetUpParameters turns them into query
+ * dravivioRouteSplitResult objects, each holding the per-user times on one split. The constructors
+ * capture the route id and the formula choice, and SetUpParameters turns them into query
  * parameters. ParseResultArray maps the returned array through ParseRouteSplit, which maps each
- * split's results array through ParseUserSplit.
+ * split's results array through ParseUserSplit. The longer constructor can narrow the per-user
+ * entries to chosen users and to the best positions. IsRequested applies that after parsing, so
+ * the request and the size of the API answer do not depend on it.
  */
 using alroVel.Api;
 using alroVel.User;
 
 using Newtonsoft.Json.Linq;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alroVel.Route.SplitResult
@@ -21,12 +24,32 @@
     {
         private int _id;
         private bool _currentFormula;
+        // Null when no users were chosen; an empty set chooses nobody.
+        private HashSet<int> _userIds;
+        // Zero or less when no best positions were asked for.
+        private int _maxPosition;
 
         public dravivioApiOperationRouteSplitResults(dravivioUser loggedUser, int id, bool currentFormula)
+            : this(loggedUser, id, currentFormula, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that keeps only some of the user entries on each split.
+        /// An entry is kept when its user is chosen or when its position is good enough.
+        /// Splits without any kept entry are still returned, with empty user results.
+        /// </summary>
+        /// <param name="userIds">Users to keep at any position, or null to choose none</param>
+        /// <param name="maxPosition">Last position to keep for all users, or 0 to ignore positions</param>
+        /// <remarks>With null and 0 together all entries are kept.</remarks>
+        public dravivioApiOperationRouteSplitResults(dravivioUser loggedUser, int id, bool currentFormula,
+            IEnumerable<int> userIds, int maxPosition)
             : base(loggedUser)
         {
             _id = id;
             _currentFormula = currentFormula;
+            _userIds = userIds != null ? new HashSet<int>(userIds) : null;
+            _maxPosition = maxPosition;
         }
 
         protected override string MethodUri
@@ -59,7 +82,8 @@
             {
                 SplitName = dravivioJsonConvertor.GetString(json, "splitname", null),
                 Distance = dravivioJsonConvertor.GetInt(json, "distance", 0),
-                UserResults = dravivioJsonConvertor.ParseList(json["results"] as JArray, ParseUserSplit).ToArray()
+                UserResults = dravivioJsonConvertor.ParseList(json["results"] as JArray, ParseUserSplit)
+                    .Where(IsRequested).ToArray()
             };
         }
         private dravivioUserSplitResult ParseUserSplit(JObject json)
@@ -79,5 +103,23 @@
                 UserCountryCode = dravivioJsonConvertor.GetString(json, "usercountryid", null),
             };
         }
+
+        /// <summary>
+        /// Tells whether a user entry is among those asked for in the constructor
+        /// </summary>
+        private bool IsRequested(dravivioUserSplitResult result)
+        {
+            if (_userIds == null && _maxPosition <= 0)
+                return true;
+
+            if (result == null)
+                return false;
+
+            // A missing position is read as 0 and must not count as one of the best.
+            bool isBestPosition = result.Position > 0 && result.Position <= _maxPosition;
+            bool isChosenUser = _userIds != null && _userIds.Contains(result.UserId);
+
+            return isBestPosition || isChosenUser;
+        }
     }
 }
